On level indices 2 to 4 the player's forward and sideways speed is raised to a literal 50, written out six times in Start. Designers cannot tune this boost from the Inspector without editing code. The boost should be adjustable per scene, and the default should stay as it plays today.

In Start, each branch for CurrLevelIndex 2, 3 and 4 moves the player to its marker position. It then calls Player.GetComponent<CharacterMotor>() twice, setting maxForwardSpeed and maxSidewaysSpeed to 50. The number is a bare literal in all six assignments. Trying a different boost means touching every one of them, and they can easily drift apart. Nothing else in the class exposes the value, so there is no way to adjust it per scene.

I want a public float on the component, set to 50f by default, so the Inspector shows it next to the other public tuning fields. The three branches then assign that field instead of the literal. I am not folding the branches into a helper or a lookup table. That would be a restructure beyond the wanted option, and each branch still has to choose its own marker position. One field also matches how the code treats the boost: one value for both axes and for all three levels. Separate forward and sideways values would add settings nobody has asked for.

Because the default is 50f, existing scenes and any code that builds the component at runtime behave as before. Code that only sets Player and the levelPos markers, and never touches the new field, gets the same speed as today. Indices 0 and 1 still leave the motor's speeds alone, and the header comment that levels 2 to 4 raise the speed stays true. The CharacterMotor speeds are presumably floats already, so assigning a float fits better than the int literal. A test should check two things: with CurrLevelIndex 3 and the field untouched, both speeds end at 50; with CurrLevelIndex 1, the motor's speeds are unchanged whatever the field holds.

For example, at CurrLevelIndex 3 the player lands on level4Pos and both speeds become 50, today and with the default field. If a designer sets the field to 35, the same level gives maxForwardSpeed and maxSidewaysSpeed of 35. Today that is impossible without changing code.

@@ -22,6 +22,11 @@
 	public Vector3 pos;
 	
 	public Vector3 pos3;
+	
+	/// <summary>
+	/// Forward and sideways speed given to the player on level indices 2 to 4.
+	/// </summary>
+	public float boostedSpeed = 50f;
 	
 	public GameObject DimandBar;
 	public GameObject[] Dimands;
@@ -58,21 +63,21 @@
 		else if(GlobalScripts.CurrLevelIndex==2)
 		{
 			Player.transform.position = level3Pos;
-			Player.GetComponent<CharacterMotor>().maxForwardSpeed =50;
-			Player.GetComponent<CharacterMotor>().maxSidewaysSpeed = 50;
+			Player.GetComponent<CharacterMotor>().maxForwardSpeed =boostedSpeed;
+			Player.GetComponent<CharacterMotor>().maxSidewaysSpeed = boostedSpeed;
 		}
 		else if(GlobalScripts.CurrLevelIndex==3)
 		{
 			Player.transform.position = level4Pos;
-			Player.GetComponent<CharacterMotor>().maxForwardSpeed =50;
-			Player.GetComponent<CharacterMotor>().maxSidewaysSpeed = 50;
+			Player.GetComponent<CharacterMotor>().maxForwardSpeed =boostedSpeed;
+			Player.GetComponent<CharacterMotor>().maxSidewaysSpeed = boostedSpeed;
 		}
 		
 		else if(GlobalScripts.CurrLevelIndex==4)
 		{
 			Player.transform.position = level5Pos;
-			Player.GetComponent<CharacterMotor>().maxForwardSpeed =50;
-			Player.GetComponent<CharacterMotor>().maxSidewaysSpeed = 50;
+			Player.GetComponent<CharacterMotor>().maxForwardSpeed =boostedSpeed;
+			Player.GetComponent<CharacterMotor>().maxSidewaysSpeed = boostedSpeed;
 		}
 	}
 
